Clearing the settings of a credit takes three separate service adapters: one for the repayment periods, one for the MOP conditions and one for the repayment setup. Nothing ties them together, so any code that wants to clear a credit has to know all three types and build each one itself, and it is easy to forget one. We want a single way to ask for the deletion adapters of one credit, either for all its settings or only for chosen ones, in a fixed order. The existing adapters must keep working as they do today, and running them stays with the caller.

The header comment sums up what is here: three service adapters, each naming one PRODUCT database procedure and carrying a single decimal that ends up in the AGRC property. They are three parallel types with the same shape. What no code here says is that they belong together, as the three pieces of a credit's settings that can be deleted. That knowledge has to sit in whoever builds them.

The need follows from that. Someone who wants a credit cleared entirely has to write three constructions with the same agrc value, and someone who wants only part of it has to remember which type covers which part. If one construction is left out, nothing complains: the other procedures run and the forgotten settings stay behind. So I want the set of parts named in one place, and one method that turns a choice of parts into adapters.

For the choice I add a flags enum, CreditSettingParts, with RepaymentPeriods, ConditionsForMOP and RepaymentSetup as separate bits, plus None and All. Flags fit better than three boolean arguments, because a call with three bare booleans is hard to read and easy to get in the wrong order. They also fit better than a method per part, which would only restate the constructors. All is written as the combination of the three names rather than as a number, so its meaning can be read straight from the declaration.

The method is CreditSettingDeletion.CreateAdapters, taking agrc and parts and returning a list of RExecServiceAdapter. I considered merging the three adapters into one type with a switch for the procedure name, but the name is fixed by the class attribute, so that would work against how the adapters are declared. I also considered having the new method execute the adapters. I leave that out: how they are run, and whether the calls share a transaction, is probably decided by the calling code, and a helper that ran them would take that decision away. Returning the base type is enough for a caller that only needs to run each one in turn.

Two examples show the difference. For a credit with agrc 1205 that has to be cleared completely, today the caller writes three new expressions, each with 1205, and gets three unrelated objects. With the new method it passes 1205 and CreditSettingParts.All and gets a list of three, in the order repayment periods, MOP conditions, repayment setup, each built with 1205. For the same credit with RepaymentPeriods | RepaymentSetup, whose value is 5, the list has two entries, the periods adapter first and the setup adapter second, and the MOP one is not created at all.

The order is fixed by the method and not by how the caller combines the flags, since a bit combination has no order. I follow the numbering of the enum. Whether the database procedures depend on each other in some order is something I cannot settle from this code, so it still has to be checked against the procedures before a caller relies on the sequence for more than predictability.

Edge cases are few. None gives an empty list, which is the natural answer to asking for nothing, and a loop over it simply does no work. A value with a bit outside All, say 8 obtained by a cast, would match no branch and quietly yield an empty list, so a caller would believe that something had been scheduled. I reject it with an ArgumentOutOfRangeException naming parts. Because the method fills a list rather than yielding lazily, that exception appears at the call itself and not at the first iteration.

Both new types are internal, in keeping with the first adapters being an internal matter of this assembly, and they can be widened later if another assembly needs them. The adapters themselves are left alone, so code that constructs one directly is unaffected. The additions need System for Flags and the exception, and System.Collections.Generic for the list, so those two imports come in. The header comment also gets an opening sentence, since it would otherwise describe only the adapters.

A test should pin down that All gives exactly three adapters of the expected types in the stated order, each with the agrc that was passed; that each single flag gives only its own adapter; that None gives an empty list; and that 8 throws. None of this needs a database, because the method only constructs objects.

@@ -1,9 +1,13 @@
 /*
+ * Deletion of the settings of a credit: the adapters that do it and the means to choose among them.
+ *
  * Three service adapters, each naming one PRODUCT database procedure and carrying a single
  * decimal, passed to the constructor and exposed through the AGRC property that the attribute maps
  * to p_nAGRC. The constructor writes through the property rather than the field, so the mapped
  * property holds the value from the start.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Linq.Expressions;
 using QUARATOR.Core;
@@ -15,6 +19,22 @@
 
 namespace QUARATOR.BankProduct.Product
 {
+    /// <summary>
+    /// The settings of a credit that can be chosen for deletion.
+    /// </summary>
+    [Flags]
+    internal enum CreditSettingParts
+    {
+        None = 0,
+        //Периоды погашения
+        RepaymentPeriods = 1,
+        //Условия для кредита
+        ConditionsForMOP = 2,
+        //Настройки процесса погашения
+        RepaymentSetup = 4,
+        All = RepaymentPeriods | ConditionsForMOP | RepaymentSetup
+    }
+
     /// <summary>
     /// The procedure name comes from the class attribute, and AutoAddErrorParam is turned off for
     /// it.
@@ -79,4 +99,29 @@
             set { _AGRC = value; }
         }
     }
+
+    /// <summary>
+    /// Chooses the adapters that delete the requested settings of one credit.
+    /// </summary>
+    internal static class CreditSettingDeletion
+    {
+        /// <summary>
+        /// Returns the adapters in the order repayment periods, MOP conditions, repayment setup.
+        /// Nothing is executed here: running the adapters is left to the caller.
+        /// </summary>
+        public static IList<RExecServiceAdapter> CreateAdapters(decimal agrc, CreditSettingParts parts)
+        {
+            if ((parts & ~CreditSettingParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            List<RExecServiceAdapter> adapters = new List<RExecServiceAdapter>();
+            if ((parts & CreditSettingParts.RepaymentPeriods) != 0)
+                adapters.Add(new DeletePeriodOfRepaymentCreditsAdapter(agrc));
+            if ((parts & CreditSettingParts.ConditionsForMOP) != 0)
+                adapters.Add(new DeleteConditionsForMOPAdapter(agrc));
+            if ((parts & CreditSettingParts.RepaymentSetup) != 0)
+                adapters.Add(new DeleteSettignUpRepaymentOnCreditAdapter(agrc));
+            return adapters;
+        }
+    }
 }
